On the profile screen, a pilot or company name made only of spaces counts as filled in, so a blank-looking profile is accepted. The player also gets no sign on the screen of which name is missing. Names of nothing but whitespace should count as missing; a saved profile with such a name will then have its fields open for editing. A name field the player leaves blank should be visibly tinted, with a color adjustable in the inspector, until a name is typed or the screen rewrites or locks the field. Untouched fields should stay unmarked.

The check behind the profile screen is AreFieldsFilledIn, and it compares the text of both fields with string.IsNullOrEmpty only. Its own comment admits the consequence: a name made only of spaces passes. For a check whose purpose is that both names are given, that is the wrong answer, because three spaces look exactly like nothing to whoever reads the profile later.

The second weakness is that the check returns one bool for two fields. When it is false, nothing in the view says whether the pilot name or the company name is at fault. The view holds both InputField references, so it is the natural place to show this, and it can do so without asking the controller or the model for anything.

Take a pilot name of three spaces and a company name of "Orion". Under the present lines both texts are non-empty, so the result is true and the profile goes through. Under the new lines IsNameGiven trims the pilot text to length 0 and returns false, so the whole check is false. With "Ada" and "Orion" both versions return true, and with an empty pilot name both return false.

I write the test as an IsNullOrEmpty check followed by Trim().Length > 0. The framework's IsNullOrWhiteSpace would be shorter, but older Unity scripting profiles lack it, and I don't know which one this project targets. Trim is used only to judge the name. The text in the field is not altered, so a name such as " Ada " still counts as given and keeps its spaces.

It is tempting to apply the tint inside AreFieldsFilledIn, since that is where a missing name is discovered. I reject that because the method is a query with more than one purpose: the model also uses its negation to decide whether the fields are interactable. Tinting there would probably color an empty form red as soon as it opens, before the player has done anything. So the check stays free of side effects and its comment now says so.

The mark is instead tied to the moment the player leaves a field. InputField raises onEndEdit at that point, and Awake is a good place to subscribe once for each field. The handler reads the field's current text through IsNameGiven and, if the name is missing, shows the mark for that field alone. A player who finishes the pilot name therefore does not see the company field flagged before reaching it. The price is that a field never touched carries no mark even if the player tries to confirm, but the check still reports it as missing.

For the look of the mark I considered a separate warning icon beside each field. That would need new objects wired up in the scene, and until someone did so the references would be empty. Tinting the field's own targetGraphic works with what the InputField already has. The color is a serialized field with a pale red default, so existing scenes get a usable value and a designer can still change it.

Tinting means the previous color has to come back afterwards. Reading it in Awake looks simple, but the setters could be called on an object that has not been awakened yet, and hiding a mark would then write an unset color. MissingNameMark therefore stores the color at the moment it tints and restores it only if it has tinted something. Calling Hide on an unmarked field does nothing, whatever the order of calls.

The same class guards against tinting twice. If the player enters and leaves a blank field two times, the second Show would otherwise record the red as the normal color and the field would stay red for good. Show returns early when the mark is already up. It also returns early when the field has no target graphic, in which case there is nothing to tint and the check alone does its job.

A mark that stays until the field is left again would be irritating, since the player would be typing a valid name into a red box. The value-changed event would serve, but its name differs between Unity versions, whereas Update is already overridden here. I use Update to hide a shown mark once the field holds a name. When no mark is shown, that costs one test per field per frame.

The setters need care too. SetPlayerName and SetCompanyName write values that come from the program, and such a write is a fresh start. Each therefore hides its own field's mark, even when the new text is empty. ResetAllInputFields goes through these two setters, so clearing the form also clears the tints and the player does not come back to a form that accuses them of something. Assigning text from code does not raise onEndEdit, so the setters cannot bring the mark back themselves.

Locking is the other way a mark can become stale. When SetUserInputFieldsInteractibility receives false, the player can no longer correct anything, so both marks are hidden. When it receives true, the marks are left as they are. One consequence of the stricter check shows up here: because the model derives the state from the negated check, a stored profile whose pilot name is only spaces now gets open fields where it used to get locked ones. I think that is right, as it gives the player the chance to repair the name.

The public signatures all stay, so the controller and the model need no change to compile. The controller branches on the check being false, and it now takes that branch for whitespace names as well. That is probably where it refuses the profile, and it is worth confirming by hand that the message shown there still reads sensibly for a field containing only spaces.

Tests should pin the check first: spaces or a tab in either field give false, and ordinary names give true, including names with spaces around them. For the marks, invoking onEndEdit on a blank pilot field should change that field's graphic color and leave the company field's alone. Typing a name and letting Update run should restore the exact earlier color, also after the blank field has been left twice. Finally, calling a setter, resetting the form or locking the fields should each remove the tint, and merely calling AreFieldsFilledIn on an empty form should tint nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes the player's data into the profile screen's fields, labels and images, and reports
  * whether both name fields are filled. The input fields are public so other code can read what the
- * player typed. The labels and images change only through these methods.
+ * player typed. The labels and images change only through these methods. A name field that the
+ * player leaves blank is tinted until it holds a name or the screen rewrites or locks it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	private InputField nameInputField;
 	[SerializeField]
 	private InputField companyInputField;
+	// Tint of a name field that the player has left without a name.
+	[SerializeField]
+	private Color missingNameColor = new Color(1f, 0.6f, 0.6f, 1f);
 
 	[Header("Labels")]
 	[SerializeField]
@@ -47,6 +51,46 @@
 	private Text PlayerLevelLabel { get { return playerLevelLabel; } }
 	private Image CompanyIconImage { get { return companyIconImage; } }
 	private Image PlayerPhotoImage { get { return playerPhotoImage; } }
+	#endregion
+
+	#region missing name marks
+	/// <summary>
+	/// Tints the graphic of a field left without a name and restores its color afterwards.
+	/// </summary>
+	private class MissingNameMark
+	{
+		private Graphic tintedGraphic;
+		private Color normalColor;
+
+		public bool IsShown
+		{
+			get { return tintedGraphic != null; }
+		}
+
+		public void Show(Graphic graphic, Color color)
+		{
+			// Tinting twice would store the tint itself as the normal color.
+			if (IsShown || graphic == null)
+			{
+				return;
+			}
+			tintedGraphic = graphic;
+			normalColor = graphic.color;
+			graphic.color = color;
+		}
+
+		public void Hide()
+		{
+			if (IsShown)
+			{
+				tintedGraphic.color = normalColor;
+				tintedGraphic = null;
+			}
+		}
+	}
+
+	private readonly MissingNameMark nameFieldMark = new MissingNameMark();
+	private readonly MissingNameMark companyFieldMark = new MissingNameMark();
 	#endregion
 
 	#region methods
@@ -64,11 +108,15 @@
 	public void SetPlayerName(string pilotName)
 	{
 		NameInputField.text = pilotName;
+		// Text written by the program is a fresh start, so the mark goes even if the text is blank.
+		nameFieldMark.Hide();
 	}
 
 	public void SetCompanyName(string companyName)
 	{
 		CompanyInputField.text = companyName;
+		// Same as the pilot name: a fresh start without a mark.
+		companyFieldMark.Hide();
 	}
 
 	/// <summary>
@@ -96,7 +144,7 @@
 	public void ResetAllInputFields()
 	{
 		// Clearing through the setters empties the same two fields that SetPlayerInformation
-		// fills.
+		// fills, and hides their marks, so the cleared form starts unmarked.
 		SetPlayerName(string.Empty);
 		SetCompanyName(string.Empty);
 	}
@@ -106,8 +154,9 @@
 	/// </summary>
 	public bool AreFieldsFilledIn()
 	{
-		// Only null or empty text counts as missing, so a name made only of spaces passes.
-		return string.IsNullOrEmpty(NameInputField.text) == false && string.IsNullOrEmpty(CompanyInputField.text) == false;
+		// A name made only of spaces counts as missing. This only reports and marks no field, as it
+		// may be asked before the player has typed anything.
+		return IsNameGiven(NameInputField) && IsNameGiven(CompanyInputField);
 	}
 
 	public void SetUserInputFieldsInteractibility(bool state)
@@ -115,6 +164,33 @@
 		// Both fields always switch together.
 		NameInputField.interactable = state;
 		CompanyInputField.interactable = state;
+		// The player cannot correct a locked field, so it carries no mark.
+		if (state == false)
+		{
+			nameFieldMark.Hide();
+			companyFieldMark.Hide();
+		}
+	}
+
+	private static bool IsNameGiven(InputField field)
+	{
+		return string.IsNullOrEmpty(field.text) == false && field.text.Trim().Length > 0;
+	}
+
+	private void ShowMarkIfNameMissing(InputField field, MissingNameMark mark)
+	{
+		if (IsNameGiven(field) == false)
+		{
+			mark.Show(field.targetGraphic, missingNameColor);
+		}
+	}
+
+	private static void HideMarkOnceNameGiven(InputField field, MissingNameMark mark)
+	{
+		if (mark.IsShown && IsNameGiven(field))
+		{
+			mark.Hide();
+		}
 	}
 	#endregion
 
@@ -127,11 +203,17 @@
 	protected override void Update()
 	{
 		base.Update();
+		// A mark goes while the player is still typing, not only once the field is left again.
+		HideMarkOnceNameGiven(NameInputField, nameFieldMark);
+		HideMarkOnceNameGiven(CompanyInputField, companyFieldMark);
 	}
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// Each field is judged when the player leaves it, so a field not reached yet stays unmarked.
+		NameInputField.onEndEdit.AddListener(text => ShowMarkIfNameMissing(NameInputField, nameFieldMark));
+		CompanyInputField.onEndEdit.AddListener(text => ShowMarkIfNameMissing(CompanyInputField, companyFieldMark));
 	}
 	#endregion
 }
